Once a game has been played through in the command loop, there is no way to start a fresh one. The only way back to the READY screen with the Man on the run-up is to quit and launch the program again, which also drops any input still waiting to be typed or piped in. I would like a "restart" command that builds the scene again from nothing and shows the opening screen. By default it should keep the ranking server the last game used. It should also accept another address, or "offline", for the next game. The command list should mention it.

Right now the scene is built once. Main calls Scene.Build with the first argument and then passes every line before "quit" to Scene.Command. Command splits the line into a command word and an argument, runs Do, and then runs one Engine.Frame. The only exception is "wait", which has already run its frames inside Engine.Run. Do has no case that builds anything, so a line like "restart" falls through to the default branch. The reply is the list of commands plus the screen after one more frame.

Nothing else in Do takes the scene back to its start. "back" only swaps canvases. The Man, the ragdoll and the running coroutines all stay as the last jump left them. A session that plays more than one game has to be split across several processes.

Build can already be called a second time. It begins with Engine.Clear(), and its comment says a second Build starts from no objects and no coroutines rather than on top of the old scene. The tests rely on this, since they call Scene.Build at the start of each case. So the new command mostly needs to call Build again from inside Do. It also has to handle two details around that call.

The first detail is the server address. Build takes it as a parameter and hands it to ConnectManager2, but nothing remembers it afterwards. A bare "restart" should play against the same server as the game before it, or stay offline if that game was offline. So Scene needs a static field, initialised to string.Empty, and Build sets it right after Engine.Clear(). Storing it inside Build rather than in the command means a test that calls Scene.Build(address) directly and then sends "restart" also keeps that address. An argument replaces the address, so "restart ADDRESS" switches servers. Because the argument is all that follows the first space, an address is taken whole. Going back to offline needs a word of its own, since a bare restart keeps the old address. I use "offline" and map it to the empty string, which ConnectManager2 already treats as offline. I work out the address before calling Build, so the reply describes the game that was actually built.

The second detail is the frame. Build ends with its own Engine.Frame(), which runs every Start, and then returns Screen(). If Command then ran its usual frame, the reply would show the new scene one step past the opening screen that Main prints on launch. That is slightly different from a fresh start. So "restart" joins "wait" in the condition that skips the extra frame, and I rewrite that comment to cover both.

That also settles what Do returns. With no frame between Build and Command's own Screen() call, the screen Command prints is exactly the one Build returned. So Do can ignore Build's return value. Returning null would make the reply identical to launching the program. A short note is more useful than null, though. I return "(new game, offline)" or "(new game, server ADDRESS)", because the address actually in use would otherwise be invisible on screen. Command already prefixes a non-null reply to the screen, so the opening screen still follows the note.

I considered restarting by re-running Main or by adding a "quit and relaunch" mode in Main's loop. Both would still lose the shared input stream, and they would put Main in charge of something Build already does. A command keeps it in the same place as every other button-like action. It can also be tested through Scene.Command like the rest.

Here is an example. Suppose the program was started with no argument and someone plays through to the result canvas, then types "restart". Today that prints the long "(commands: ...)" text followed by the result screen one frame later. With the change it prints "(new game, offline)", then the opening screen with "TextA: READY" and the localized TextC. Another example: after Build("x"), typing "restart offline" gives "(new game, offline)". A later bare "restart" then stays offline, because the field now holds the empty string.

I still need to check a few edge cases. Engine.Clear drops objects and coroutines, but any static state the game scripts keep outside the scene, such as a singleton's Ins field, is probably reassigned by the new copies as they wake. The tests' repeated Build calls suggest this is so. A FormatException cannot come from this case, since it parses nothing. The variable name address does not clash with any other case's locals in the switch. The help string in the default branch gains "restart [ADDRESS|offline]" before "quit", and the header comment mentions the new command. No other command's text or behaviour changes. Blank lines and "quit" are still handled as before.

A test should pin down several things. After playing a game, Command("restart") returns a reply containing "(new game, offline)" and "TextA: READY". The canvas is back to the main one, so "names" reports "(not on this screen)". A test against a server address that fails to connect should also check the network message after a bare "restart", to show the address was kept. Finally, "restart offline" must bring the offline note back.

@@ -1,6 +1,7 @@
 // The start of the game: builds the main scene as the engine would load it (objects, names,
 // prefabs, the buttons' wiring), then reads one command a line, runs a frame and prints the
-// texts on screen. Its argument, if any, is the ranking server's address.
+// texts on screen. Its argument, if any, is the ranking server's address. The "restart" command
+// builds the scene again from nothing, so one run can play several games in a row.
 using System;
 using System.Globalization;
 using System.Text;
@@ -27,11 +28,16 @@
 
 public static class Scene
 {
+    // The address the last Build was given, so a bare "restart" plays against the same ranking
+    // server (or stays offline) as the game before it.
+    static string lastAddress = string.Empty;
+
     public static string Build(string serverAddress)
     {
         // Clearing first means a second Build starts from no objects and no coroutines, not on top
         // of the old scene.
         Engine.Clear();
+        lastAddress = serverAddress;
         Make("Root").AddComponent<Root>();
         var rootCanvas = Make("RootCanvas");
         rootCanvas.AddComponent<RootCanvasManager>();
@@ -181,8 +187,10 @@
         {
             said = "(" + words[0] + " takes a number)";
         }
-        // "wait" already ran its frames inside Engine.Run, so it gets no extra one.
-        if (words[0] != "wait")
+        // "wait" already ran its frames inside Engine.Run, and "restart" ran the new scene's first
+        // frame inside Build, so neither gets an extra one. A frame after a restart would take the
+        // new scene one step past the opening screen that Build prints.
+        if (words[0] != "wait" && words[0] != "restart")
         {
             Engine.Frame();
         }
@@ -246,6 +254,14 @@
                 // keeps float drift from adding a 51st.
                 Engine.Run(Number(arg));
                 return null;
+            case "restart":
+                // A bare "restart" keeps the address of the last Build, "restart offline" drops
+                // it, and "restart ADDRESS" plays against that server from now on. Build clears
+                // every object and coroutine first, so nothing of the old game carries over, and
+                // no frame runs before Command prints, so the screen is the opening one.
+                var address = arg == string.Empty ? lastAddress : arg == "offline" ? string.Empty : arg;
+                Build(address);
+                return address == string.Empty ? "(new game, offline)" : "(new game, server " + address + ")";
             case "look":
                 // Find returns the first active object of that name, so "look Bip01" says not on
                 // screen while Rag is inactive.
@@ -258,7 +274,7 @@
                 return arg + " position " + seen.transform.position + " rotation " + seen.transform.eulerAngles + body;
             default:
                 return "(commands: start, tap [N], settings, back, shadow 0|1, grass 0|1, names, ranking, input TEXT, "
-                    + "send, lang en|jp, reset, scroll 0..1, wait SECONDS, look NAME, quit)";
+                    + "send, lang en|jp, reset, scroll 0..1, wait SECONDS, look NAME, restart [ADDRESS|offline], quit)";
         }
     }
 
